A VMkernel NIC reports VMotionEnabled as false when the virtual network service returns a map of traffic types that has no vMotion entry. Nothing has said that vMotion is off; the answer is simply missing, and callers cannot tell the two apart. The separate vMotion query is used only when there is no map at all. We want VMotionEnabled to reflect the NIC's real state whenever the map leaves vMotion out, accepting one more service query in that case. A reported vMotion value must still win without that query, and the other traffic flags must stay null when unreported.

InitVirtualNicTypeProperties asks the virtual network service for the traffic types of this NIC and then branches on whether a map came back. With a map, each type is copied only if ContainsKey finds it. Without one, the else branch calls IsVirtualNicVMotionEnabled, and that is the only place where the separate query happens. So the decision to ask again depends on the map as a whole, not on whether it says anything about vMotion.

That is harmless for the nullable flags. If the map has no vsan entry, _vsanTrafficEnabled stays null, and null honestly means unreported. _vMotionEnabled is a plain bool, so skipping its assignment leaves the default false. The comment on the field even states this: it stays false whenever vMotion is not reported. A missing answer is therefore turned into a definite no, although the class already knows a second way to get the real one.

Take a map holding only management=true, for a NIC on which IsVirtualNicVMotionEnabled would return true. Under the present lines the map is not null, the vmotion check fails, the else branch is never reached, and VMotionEnabled gives false. ManagementTrafficEnabled is true and the rest are null. With the new lines the vMotion lookup yields null, the separate query runs, and VMotionEnabled gives true, while ManagementTrafficEnabled is still true and the other flags are still null.

Now take a map holding vmotion=false and management=true. Today VMotionEnabled is false because the map says so, and that has to remain the result. The condition for asking again must be that the entry is absent, not that the flag is false after copying. Testing _vMotionEnabled after the copy would be wrong: it would send a second query for every NIC with vMotion really off, and could let the obsolete method overrule the service's own answer.

Making VMotionEnabled nullable would be the other way to stop the false claim, but it changes the type of a public property that belongs to the HostVMKernelVirtualNicInterop region, and callers using it as a bool would probably stop compiling. It would also hand them an unknown where an answer can be had. Keeping the property as a bool and completing the fallback serves them better.

What the method needs is a lookup with three outcomes: on, off, or not reported. I add a small private static method, GetReportedState, that returns bool? and gives null both for a missing entry and for a missing map. vMotion then becomes that lookup followed by ?? and the separate query, and since ?? evaluates its right side only on null, a reported true or false costs no extra call. The two cases that need the fallback become one expression instead of a branch plus a special check.

The other seven types go through the same lookup. Their results do not move: a present entry gives its value, and an absent entry or absent map gives null, which is what those nullable members already hold before the method assigns them. Leaving them as ContainsKey blocks would work too, but then the method would keep a null check around seven types and a different rule beside it for the eighth, which invites the same confusion again.

The lookup takes an IDictionary keyed by HostVirtualNicManagerNicType with bool values. The present lines support that: the keys passed to ContainsKey are members of that type, and the indexed value is assigned directly to a bool field. The interface rather than a concrete dictionary keeps the parameter no narrower than it has to be. I also hold the network service in a local, because both queries go through it and the long cast would otherwise sit inside the vMotion expression.

The visible costs are limited. A NIC whose map omits vMotion now triggers one more service query while the object is being built, and if that query fails, the failure surfaces there, just as it already does when no map comes back. I do not catch it, since swallowing it would bring back the misleading false. How often the service leaves vMotion out of a map I cannot tell from this method, so the frequency of the extra call still has to be checked. The comments that describe the old rule, at the top and on the field, must change with it, and VMotionEnabled deserves a short summary of where its value comes from.

A test should pin four situations with a stubbed network service: a map with vmotion=true, a map with vmotion=false, a map without vmotion, and no map. In the first two, VMotionEnabled equals the map's value and IsVirtualNicVMotionEnabled is never called, even if the stub would answer the opposite. In the last two it equals the stub's answer, tried with both true and false, after exactly one call. An empty map is a useful variant of the third, because every other flag must then be null while vMotion still gets its answer.

@@ -2,9 +2,10 @@
  * Represents a VMkernel virtual NIC. On top of the virtual NIC fields it adds traffic-type flags,
  * MTU and IPv6 settings. The base constructors run first, so the connection id and NIC key are
  * already set when this constructor asks the virtual network service which service types the NIC
- * carries. Only types present in the returned map are copied, so unreported types stay null. If
- * the service returns no map at all, only vMotion is filled, through a separate query. IPv6
- * settings come from the shared helper, as for console NICs.
+ * carries. Only types present in the returned map are copied, so unreported types stay null.
+ * vMotion is the exception: its flag cannot be null, so when the map leaves it out, or there is
+ * no map at all, it is filled through a separate query. IPv6 settings come from the shared
+ * helper, as for console NICs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,9 +21,9 @@
     {
 
         /// <summary>
-        /// Non-nullable, so it stays false whenever vMotion is not reported; the other type flags
-        /// stay null in that case. They are not readonly because InitVirtualNicTypeProperties, not
-        /// the constructor, assigns them.
+        /// Non-nullable, so it cannot show that vMotion is not reported; a separate query supplies
+        /// the value in that case, while the other type flags stay null. They are not readonly
+        /// because InitVirtualNicTypeProperties, not the constructor, assigns them.
         /// </summary>
         private bool _vMotionEnabled;
         private bool? _managementTrafficEnabled;
@@ -39,6 +40,10 @@
 
         #region HostVMKernelVirtualNicInterop server type properties
 
+        /// <summary>
+        /// The state reported with the other traffic types or, when vMotion is missing there, the
+        /// answer of the separate vMotion query.
+        /// </summary>
         public bool VMotionEnabled
         {
             [DebuggerStepThrough]
@@ -123,34 +128,35 @@
         {
             // The client is cast to VimClient to reach its VirtualNetworkService; the query is
             // made per NIC key and host id.
-            var virtualNicTypeProperties = ((VimClient)((VIObjectCoreInterop)this).GetClient()).VirtualNetworkService.GetVMHostVirtualNicSupportedTypes(Id, hostId);
-            if (virtualNicTypeProperties != null)
-            {
-                // Each type is checked separately. Example: a map holding only vmotion=true and
-                // management=false gives VMotionEnabled true and ManagementTrafficEnabled false,
-                // while VsanTrafficEnabled and the rest stay null.
-                if (virtualNicTypeProperties.ContainsKey(HostVirtualNicManagerNicType.faultToleranceLogging))
-                    _faultToleranceLoggingEnabled = virtualNicTypeProperties[HostVirtualNicManagerNicType.faultToleranceLogging];
-                if (virtualNicTypeProperties.ContainsKey(HostVirtualNicManagerNicType.vmotion))
-                    _vMotionEnabled = virtualNicTypeProperties[HostVirtualNicManagerNicType.vmotion];
-                if (virtualNicTypeProperties.ContainsKey(HostVirtualNicManagerNicType.management))
-                    _managementTrafficEnabled = virtualNicTypeProperties[HostVirtualNicManagerNicType.management];
-                if (virtualNicTypeProperties.ContainsKey(HostVirtualNicManagerNicType.vsan))
-                    _vsanTrafficEnabled = virtualNicTypeProperties[HostVirtualNicManagerNicType.vsan];
-                if (virtualNicTypeProperties.ContainsKey(HostVirtualNicManagerNicType.vSphereProvisioning))
-                    ProvisioningEnabled = virtualNicTypeProperties[HostVirtualNicManagerNicType.vSphereProvisioning];
-                if (virtualNicTypeProperties.ContainsKey(HostVirtualNicManagerNicType.vSphereReplication))
-                    VSphereReplicationEnabled = virtualNicTypeProperties[HostVirtualNicManagerNicType.vSphereReplication];
-                if (virtualNicTypeProperties.ContainsKey(HostVirtualNicManagerNicType.vSphereReplicationNFC))
-                    VSphereReplicationNFCEnabled = virtualNicTypeProperties[HostVirtualNicManagerNicType.vSphereReplicationNFC];
-                if (virtualNicTypeProperties.ContainsKey(HostVirtualNicManagerNicType.vSphereBackupNFC))
-                    VSphereBackupNFCEnabled = virtualNicTypeProperties[HostVirtualNicManagerNicType.vSphereBackupNFC];
-            }
-            else
-            {
-                //This is backup obsolete method of obtaining vmotion enabled for vNIC
-                _vMotionEnabled = ((VimClient)((VIObjectCoreInterop)this).GetClient()).VirtualNetworkService.IsVirtualNicVMotionEnabled(virtualNic, hostId);
-            }
+            var networkService = ((VimClient)((VIObjectCoreInterop)this).GetClient()).VirtualNetworkService;
+            var virtualNicTypeProperties = networkService.GetVMHostVirtualNicSupportedTypes(Id, hostId);
+
+            // Each type is looked up separately. Example: a map holding only management=false gives
+            // ManagementTrafficEnabled false, while VsanTrafficEnabled and the rest stay null and
+            // VMotionEnabled comes from the separate query.
+            _faultToleranceLoggingEnabled = GetReportedState(virtualNicTypeProperties, HostVirtualNicManagerNicType.faultToleranceLogging);
+            _managementTrafficEnabled = GetReportedState(virtualNicTypeProperties, HostVirtualNicManagerNicType.management);
+            _vsanTrafficEnabled = GetReportedState(virtualNicTypeProperties, HostVirtualNicManagerNicType.vsan);
+            ProvisioningEnabled = GetReportedState(virtualNicTypeProperties, HostVirtualNicManagerNicType.vSphereProvisioning);
+            VSphereReplicationEnabled = GetReportedState(virtualNicTypeProperties, HostVirtualNicManagerNicType.vSphereReplication);
+            VSphereReplicationNFCEnabled = GetReportedState(virtualNicTypeProperties, HostVirtualNicManagerNicType.vSphereReplicationNFC);
+            VSphereBackupNFCEnabled = GetReportedState(virtualNicTypeProperties, HostVirtualNicManagerNicType.vSphereBackupNFC);
+
+            //The right side is backup obsolete method of obtaining vmotion enabled for vNIC;
+            //it is called only when vmotion is not reported
+            _vMotionEnabled = GetReportedState(virtualNicTypeProperties, HostVirtualNicManagerNicType.vmotion)
+                ?? networkService.IsVirtualNicVMotionEnabled(virtualNic, hostId);
+        }
+
+        /// <summary>
+        /// Returns the reported state of a traffic type; null when there is no map or the map has
+        /// no entry for the type.
+        /// </summary>
+        private static bool? GetReportedState(IDictionary<HostVirtualNicManagerNicType, bool> reportedTypes, HostVirtualNicManagerNicType nicType)
+        {
+            if (reportedTypes == null || !reportedTypes.ContainsKey(nicType))
+                return null;
+            return reportedTypes[nicType];
         }
 
         #endregion
